With a perspective main camera, the world position handed to the touch functions is useless: wherever the player touches, it comes out as the camera's own position. Scenes whose gameplay lies on a flat plane facing the z axis should be able to say at which world z that plane is, and get the touched point on it. Scenes that say nothing must keep today's positions.

Touch takes the current screen position of each event, passes it straight to Camera.main.ScreenToWorldPoint, and hands the result to GameScene.OnTouch. ScreenToWorldPoint reads the z of its argument as the distance in front of the camera. A touch position probably carries a z of 0, since nothing here sets a depth. For an orthographic camera that is good enough, because x and y do not depend on depth. For a perspective camera all rays meet at distance 0, so every touch collapses to the same point.

Take a perspective camera at (0, 0, -10) looking along +z, with a vertical field of view of 90 degrees and a 1920 by 1080 screen. A touch at (960, 540) gives (0, 0, -10) today, and a touch at (960, 1080) also gives (0, 0, -10). With the plane set to z = 0, the first becomes (0, 0, 0) and the second (0, 10, 0), which are the points the player is actually pointing at.

The smallest remedy would be to put a fixed distance into screenPos.z before the conversion. I don't want that: the distance would have to follow the camera whenever it moves, it goes wrong once the camera is tilted, and the altered screenPos would also reach GameScene.OnTouch as the screen position. Casting the camera's ray through the touch onto a plane of constant world z avoids all three problems. So I add a nullable TouchPlaneZ and a ToWorld helper that does the conversion. The value is nullable because 0 is a perfectly ordinary plane and cannot double as "not set". Left null, the helper makes the same ScreenToWorldPoint call as now, so the startup and shutdown code in GameApp needs no change.

Some rays never reach the plane: a tilted camera can see above the horizon, or the plane may lie behind the camera. Plane.Raycast returns false then, and its distance is not a usable hit. Dropping the event would be worse than an imprecise position, because a script that has had its OnTouchDown could wait forever for the OnTouchUp. I therefore fall back to the present conversion and still make the call. An orthographic camera may use the setting as well; looking straight along z, it keeps its x and y, and only z moves from the camera's depth to the plane's. TouchPlaneZ is a plain static property, so it holds its value until somebody assigns it again, and a scene that wants the old behaviour back sets it to null.

A test should pin down that with TouchPlaneZ null the position equals what ScreenToWorldPoint returns, that the two touches above land on (0, 0, 0) and (0, 10, 0) within a small tolerance when it is 0, and that a camera facing away from the plane still gets its call, with the fallback position. The screen position passed along should be the untouched input in every case.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class InputHandler
     {
+        /// <summary>
+        /// World z of the plane that touches land on. Null takes the world position at the depth
+        /// given by the screen position, which only tells touches apart with an orthographic camera.
+        /// </summary>
+        public static float? TouchPlaneZ { get; set; }
+
         public static void Initialize()
         {
             InputManager.Down += OnDown;
@@ -51,9 +57,29 @@
             for (int i = 0; i < datas.Count; ++i)
             {
                 Vector3 screenPos = datas[i].Current;
-                Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+                Vector3 pos = ToWorld(Camera.main, screenPos);
                 GameScene.OnTouch(callName, pos, screenPos);
             }
         }
+
+        /// <summary>
+        /// The point under the screen position on the plane at TouchPlaneZ. Without a plane, or when
+        /// the ray does not reach it, the camera's plain screen to world conversion.
+        /// </summary>
+        private static Vector3 ToWorld(Camera camera, Vector3 screenPos)
+        {
+            if (TouchPlaneZ.HasValue)
+            {
+                Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, TouchPlaneZ.Value));
+                Ray ray = camera.ScreenPointToRay(screenPos);
+                float distance;
+                if (plane.Raycast(ray, out distance))
+                {
+                    return ray.GetPoint(distance);
+                }
+            }
+
+            return camera.ScreenToWorldPoint(screenPos);
+        }
     }
 }
